When a plugin fails to load, the list still keeps its item but offers no way to try again. A caller has to loop over the indexer and call Load on each item itself. I want the list to retry just the failed plugins and report how many still fail.

PluginList.Add builds a PluginListItem, and building it loads the plugin right away. A failed Load only shows a message box. The item is still appended, with Loaded left false, and the comment on Add tells callers to check Loaded. After that there is no recovery path on the list. A caller who wants to retry has to walk the indexer from 0 to Count, test each item's Loaded and call Load on it. That logic belongs with the list that owns the items.

I'll add a method on PluginList that goes through the stored items and calls Load only on those whose Loaded is false. It returns the number that are still not loaded afterwards. I'll skip items that already loaded. Calling Load on them would call the plugin's Load again and replace their Options. The point is to recover failures, not to reload plugins that work. Returning the remaining failure count gives the caller one value to decide whether to warn or disable something. I'll also update the comment on Add so it points to this retry path.

Each retry goes through PluginListItem.Load, so a plugin that fails again shows its "Failed loading ..." message box again, as it did on the first attempt. Per the loaded field's comment, a failed Load leaves Loaded and the earlier Options unchanged, so a second failure leaves the item as it was. The loop casts each entry to PluginListItem, which relies on the same rule the indexer getter relies on: the list holds only such items. An empty list, or one where everything loaded, returns 0 without calling any plugin. A test should add a plugin that throws once and then succeeds, and check that the first call returns 0 with Loaded true. It should also check that a plugin which always throws stays counted.

For example, take three plugins where the second one threw during Add. Today the list keeps all three and the second has Loaded false until the caller reloads it by hand. With the new method, only the second is loaded again. If it now succeeds, the result is 0. If it throws again, a message box appears and the result is 1. The first and third are not touched either way.

@@ -134,8 +134,29 @@
 		public void Add(IMeta plugin)
 		{
 			// Building the item loads the plugin at once. The item is added even if loading
-			// failed, so callers should check Loaded.
+			// failed, so callers should check Loaded or retry with ReloadFailed.
 			plugins.Add(new PluginListItem(plugin, map, item, parent, handler));
+		}
+
+		/// <summary>
+		/// Loads again every item whose earlier Load failed and returns how many are still not
+		/// loaded. Items that already loaded are left alone.
+		/// </summary>
+		public int ReloadFailed()
+		{
+			int failed = 0;
+			foreach (PluginListItem plugin in plugins)
+			{
+				if (!plugin.Loaded)
+				{
+					plugin.Load();
+					if (!plugin.Loaded)
+					{
+						failed++;
+					}
+				}
+			}
+			return failed;
 		}
 	}
 }
